Thumbnail drawing in the large-icon list view has two error-handling gaps. If an item's own drawing fails partway, its bitmap is never released, so the next item whose image file is missing shows the wrong picture. Separately, image files and the placeholder that fail to load are ignored silently. Failures should clean up after themselves and be logged with the path involved.

In OnDrawItem, getbitmap loads the item's image into the field bmp. The bitmap is disposed and set back to null only at the end of the try block, after DrawImage and DrawString. Anything that throws in between skips that reset and lands in the catch, which only logs. Too few subitems when SubItems[3] is read is one example. The bitmap then stays in the field. getbitmap only falls back to the placeholder when bmp is null, so the next item whose file does not exist keeps the stale bitmap. Take an item with three subitems and a valid path, followed by an item whose path does not exist. Today the second item is drawn with the first item's picture, and the first bitmap is not disposed when the first item's draw fails. With the cleanup in a finally block, bmp is disposed and null before the second item loads, so it gets notfound.jpg.

I am moving the reset into a finally rather than adding more checks before DrawString. The stale-state problem comes from how cleanup is placed, not from any single failing call. A finally covers every path out of the try. The finally guards against a null bmp, because both loads can fail and leave it null. The old comment explaining the reset goes with the code into the finally.

The second gap is in getbitmap. Both catches are empty. A file that exists but is corrupt or locked is dropped without a trace: new Bitmap throws, and the item quietly shows the placeholder. A missing placeholder leaves bmp null, and the only later trace is a generic ArgumentNullException from DrawImage, which says nothing about which file was at fault. I will log both failures through the LogUtil.LogError call the file already uses. Each original exception is wrapped in one whose message names the path, so a log entry points at the file.

A missing file is still not treated as an error, because File.Exists filters it out first and the placeholder covers it. The notfoundPath declaration moves above its try so the catch can use it. Drawing behaviour for valid images does not change. A test should draw an item that lacks subitem 3 followed by one with a nonexistent path, and check that the second item shows the placeholder.

@@ -198,10 +198,6 @@
                         g.DrawString(e.Item.SubItems[3].Text, e.Item.Font, (new SolidBrush(e.Item.ForeColor)), rectf, sf); 
                         
                     }
-                    // bmp is reset to null so that getbitmap's null check loads the placeholder
-                    // when the next item's file is missing.
-                    bmp.Dispose();
-                    bmp = null;
                     g.Dispose();
 
 
@@ -213,6 +209,17 @@
                     // loads failed.
                     TALRORO.Common.Util.LogUtil.LogError(er);
                }
+               finally
+               {
+                    // bmp is released and reset to null even when drawing fails, so that
+                    // getbitmap's null check loads the placeholder when the next item's file
+                    // is missing instead of reusing this item's image.
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                        bmp = null;
+                    }
+               }
            }
           
         }
@@ -234,25 +241,29 @@
         {
             try
             {
-                // A missing or unreadable file is not an error here. bmp simply stays as it was.
+                // A missing file is not an error here. An unreadable one is logged with its path.
+                // In both cases bmp stays as it was.
                 if (System.IO.File.Exists(imgpath))
                 {
                     bmp = new Bitmap(imgpath); 
                 }
             }
-            catch
-            {
+            catch (Exception er)
+            {
+                TALRORO.Common.Util.LogUtil.LogError(new Exception("Thumbnail image could not be loaded: " + imgpath, er));
             }
             if (bmp == null)
             {
+                string notfoundPath = Program.AppPath + "WebServerRoot\\notfound.jpg";
                 try
                 {
-                    // If the placeholder cannot be loaded either, bmp stays null.
-                    string notfoundPath = Program.AppPath + "WebServerRoot\\notfound.jpg";
+                    // If the placeholder cannot be loaded either, this is logged and bmp stays null.
                     bmp = new Bitmap(notfoundPath); 
                 }
-                catch
-                {}
+                catch (Exception er)
+                {
+                    TALRORO.Common.Util.LogUtil.LogError(new Exception("Placeholder image could not be loaded: " + notfoundPath, er));
+                }
             }
  
         }
